Loading a user's ODIN details in UserInfo does everything in one block: it runs stp_WAGetUserODINDBDetails, checks that a row came back, and builds the order-manager and OdinConnect profile connection strings by hand. The two strings repeat the same server, login and password assembly and differ only in which database-name column they read. Adding another ODIN database means copying that concatenation again. Please separate fetching the details row from building a connection string for a named database. The resulting strings, the empty-string fallback and the error logging must all stay as they are.

Today `LoadODINDetails` runs once per instance, guarded by `bLoaded`. It starts both connection fields at `string.Empty`. Inside a try it creates the web admin `Database` and executes `stp_WAGetUserODINDBDetails` with `UserId` and `GroupId`. If the data set has a table and that table has a row, it takes the first row and builds a `strServer` prefix of the form "Server=…;Uid=…;Pwd=…", with the password decrypted by `GenericMethods.DecryptPassword`. It then appends ";DataBase=" and either `sDBName` or `sOCProfileDBName`. Any exception is logged through `ErrorLog.WriteLog` with the method name "LoadODINDetails" and swallowed.

That block has two jobs. One is a query plus a three-part emptiness check; the other is string assembly. The assembly is really one operation, a connection string to the ODIN server for a given database-name column, written out twice. The knowledge of which columns make up a server prefix is inlined next to the query, so a third ODIN database would mean another copy.

I want three small pieces. `ReadODINDetails` runs the procedure and returns the first row, or null when there is no data set, no table or no row. `BuildODINConString` is static, takes the row and a column name, and returns the full string. `LoadODINDetails` keeps its once-only guard, its empty defaults and its try/catch, and simply assigns the two fields from the helper with "sDBName" and "sOCProfileDBName". The properties `OMConString` and `OCProfileDBConString` and the fields behind them stay as they are, so every caller reads the same values at the same moments. That covers user code using `UserInfo.OMConString` for the dealer and profile databases and `OCProfileDBConString` for profile saves.

I considered dropping the two string fields and building each string on demand from a cached row inside the property getters. That would move the decryption and the column lookups outside the try/catch. A missing column or a failing decrypt would then throw out of a property getter instead of being logged and yielding an empty string. That is a visible change, so the building stays inside the existing try. I also considered keeping a shared `strServer` and only extracting the row lookup. That leaves the ";DataBase=" suffix duplicated and keeps the column names for the prefix tangled in the load method, so I build the whole string in one helper.

The null-row check is now the inverse test: null data set, or zero tables, or zero rows returns null. By De Morgan this is exactly the negation of the present condition, so a user with no ODIN details still ends with both strings empty. Because `ReadODINDetails` is called inside the try, a failure to create the database or run the procedure is still caught and logged under "LoadODINDetails". The `Database` and `DataSet` usage is identical, so no new imports are needed.

Order of failure matters for partial results. Today, if decryption throws, neither field is assigned and both stay empty. With the helper the OM string is built first, so a throwing decrypt leaves both empty again. If the `sOCProfileDBName` column is missing, today `strOMConString` is already set when the indexer throws. The new code assigns the OM string first as well, so it keeps its value while the profile string stays empty. Behaviour on these edge cases is unchanged.

One difference is that `DecryptPassword` now runs once per built string, twice in all, instead of once. I expect it is a pure transformation of its argument, but that still has to be checked. If it has side effects, the helper could take an already-decrypted password. The output text does not change.

For example, take a row with sDBIP "ODINSRV", sDBLoginId "odin", a password that decrypts to "pw", sDBName "OM01" and sOCProfileDBName "OCP01". Today `OMConString` is "Server=ODINSRV;Uid=odin;Pwd=pw;DataBase=OM01" and `OCProfileDBConString` is "Server=ODINSRV;Uid=odin;Pwd=pw;DataBase=OCP01". Under the new lines both strings are identical, since the helper concatenates the same pieces in the same order. If the procedure returns an empty table, both properties are "" before and after.

A test should pin down those exact strings for a populated row and empty strings for an empty result set. It should also check that a missing profile-database column still yields the OM string with an empty profile string. The doc comment on `LoadODINDetails` should be extended to say that it builds both strings from the details, and each new helper gets a short summary in the file's style.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reads the user's ODIN database details (stp_WAGetUserODINDBDetails) once.
+        /// Reads the user's ODIN database details (stp_WAGetUserODINDBDetails) once and builds the
+        /// order-manager and OdinConnect profile connection strings from them.
         /// </summary>
         private void LoadODINDetails()
         {
@@ -65,14 +66,11 @@
             strOCProfileDBConString = string.Empty;
             try
             {
-                Database objDB = DatabaseFactory.CreateDatabase(WEBADMINConString, true);
-                DataSet dsDetails = objDB.ExecuteDataSet("stp_WAGetUserODINDBDetails", UserId, GroupId);
-                if (dsDetails != null && dsDetails.Tables.Count > 0 && dsDetails.Tables[0].Rows.Count > 0)
+                DataRow drDetails = ReadODINDetails();
+                if (drDetails != null)
                 {
-                    DataRow drDetails = dsDetails.Tables[0].Rows[0];
-                    string strServer = "Server=" + drDetails["sDBIP"] + ";Uid=" + drDetails["sDBLoginId"] + ";Pwd=" + GenericMethods.DecryptPassword(Convert.ToString(drDetails["sDBPassword"]));
-                    strOMConString = strServer + ";DataBase=" + drDetails["sDBName"];
-                    strOCProfileDBConString = strServer + ";DataBase=" + drDetails["sOCProfileDBName"];
+                    strOMConString = BuildODINConString(drDetails, "sDBName");
+                    strOCProfileDBConString = BuildODINConString(drDetails, "sOCProfileDBName");
                 }
             }
             catch (Exception ex)
@@ -80,5 +78,27 @@
                 ErrorLog.WriteLog("UserInfo.cs", "LoadODINDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
         }
+
+        /// <summary>
+        /// The user's row from stp_WAGetUserODINDBDetails, or null when the user has no ODIN details.
+        /// </summary>
+        private DataRow ReadODINDetails()
+        {
+            Database objDB = DatabaseFactory.CreateDatabase(WEBADMINConString, true);
+            DataSet dsDetails = objDB.ExecuteDataSet("stp_WAGetUserODINDBDetails", UserId, GroupId);
+            if (dsDetails == null || dsDetails.Tables.Count == 0 || dsDetails.Tables[0].Rows.Count == 0)
+                return null;
+            return dsDetails.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// A connection string to the ODIN server in drDetails for the database named in the
+        /// strDBNameColumn column.
+        /// </summary>
+        private static string BuildODINConString(DataRow drDetails, string strDBNameColumn)
+        {
+            return "Server=" + drDetails["sDBIP"] + ";Uid=" + drDetails["sDBLoginId"] + ";Pwd=" + GenericMethods.DecryptPassword(Convert.ToString(drDetails["sDBPassword"]))
+                + ";DataBase=" + drDetails[strDBNameColumn];
+        }
     }
 }
